The item orders page has no way to fetch fresh rows from the server without losing the user's view. Rows booked elsewhere only appear after a full reload through the reset button, and that also clears the stored state filter, the sort and the search text. The page needs a plain refresh action. It should reload the item's rows and the header's delivered total, keep the current filters, sort and search text, and leave the existing data alone if the server call fails. Views can then bind it, for example to a refresh button.

Today the rows in _source come from the server in two places. Read loads them once with the header. ResetFilterCommand loads them again, but only after it calls ResetFilter on App.AppSettings.ItemFilterDetailSettings and sets FilterText to an empty string. After that, the only server reads are per row. The three Disappearing handlers fetch one row with GetOrderDetailByItemAsync and the header total with GetOrderByItemAsync, and ProcessBarcode reloads the single row the server booked. So if another user books on this item, or a new order row is added for it, the page only learns about it through the reset command, and the user loses the chosen view.

Take an example. The stored state filter is "I", the sort is by customer, and the search text is "ros". The list shows the in-progress rows whose customer, document number, place or carrier starts or contains "ROS", depending on the enterprise mode. To see new server data the user taps reset. FilterText becomes empty, the settings go back to their defaults, and Details ends up holding every row under the reset sort. After the refresh I want, the rows are fetched again and then pass through ApplyFilters(this.FilterText). The list keeps showing only "I"/"P" rows matching "ROS", sorted by customer, now with current delivered amounts and any new rows included.

I add a public command next to the existing ones, because the view binds commands from this view model and a command is what a button or a pull gesture would invoke. It follows the shape of ResetFilterCommand: it sets IsBusy, awaits the work, shows any exception with DisplayAlert on the page, and clears IsBusy in finally. The work itself goes into a private ReloadDetails method rather than inline. That keeps the command body as small as its neighbours and gives the reload a single place to describe.

ReloadDetails fetches both the rows and the header total into locals before touching any state. Only when both calls succeed does it assign _source, set Header.DeliveryQuantity and call ApplyFilters(this.FilterText). If the second call throws, the page still shows the old rows with the old total, not new rows paired with a stale total. Read and the reset command assign _source straight from the await, and that is acceptable there because they rebuild from scratch anyway. The header total uses the same GetOrderByItemAsync call the Disappearing handlers already use, and only DeliveryQuantity is taken from it, just as they do.

I considered reusing Read(this.Header) for the refresh. It would work, but it calls the parameterless ApplyFilters, which ignores FilterText. It also does not update the header's delivered quantity. A refresh through Read would therefore drop the search text from the result while the search box still shows it, which is exactly the kind of view loss this change is meant to avoid. Reusing the reset command with a flag would tangle two different intentions, so I keep them separate.

There are a few edge cases. FilterText may still be null if the user never typed, and ApplyTextFilter already treats null and empty the same way, returning a copy of all rows. ApplyFilters clears IsBusy itself, and since it is the last step the outer finally simply confirms false. If Read has not run, Header is null, so the command throws inside its try and shows the message, which matches the file's note that Read must run first. After a refresh the row objects are new, so DetailAdded keeps pointing at an old object until the next booking. Nothing reads it for lookups, so that is harmless. The refresh also re-applies the sort, which matters for ByDeliveryQuantity, because the in-place updates from bookings never re-sort the list.

Nothing else changes for callers. The view still constructs the view model with the page, still calls Initialize and ProcessBarcode, and all existing commands keep their behaviour. The header comment at the top of the file lists how rows get reloaded, so I extend it with the refresh path. Binding the new command in the XAML is a separate step in the view.

A test should pin down three things. With state filter "E" and FilterText "ros", a refresh returns only "E"/"S" rows matching the text, and FilterText and the stored settings are untouched. A new row returned by the server appears in Details. A failing GetOrderByItemAsync leaves _source, Details and Header.DeliveryQuantity exactly as they were.

@@ -5,7 +5,8 @@
  * through a text filter, an order-state filter and a sort, the last two taken from
  * App.AppSettings.ItemFilterDetailSettings. Tapping or swiping a row pushes a delivery page or a
  * rows page; when that page disappears, the row's delivered amounts and the header's total are
- * reloaded from the server. A barcode typed on the entry page goes through ProcessBarcode, which
+ * reloaded from the server. The refresh command reloads all rows and that total while keeping the
+ * current filters and sort. A barcode typed on the entry page goes through ProcessBarcode, which
  * picks the row to book, checks the barcode with IsValidRow according to the header's
  * quantity-check mode, and posts it. Read has to run with a header before the commands and filters
  * are used, because they read Header and _source.
@@ -290,6 +291,26 @@
                 }
             });
 
+            // Reloads the rows from the server like the reset command, but keeps the stored
+            // filters, the sort and the text filter, so a refresh does not lose the user's view.
+            this.RefreshCommand = new Command(async () =>
+            {
+                try
+                {
+                    this.IsBusy = true;
+
+                    await this.ReloadDetails();
+                }
+                catch (Exception exception)
+                {
+                    await this._page.DisplayAlert(App.ObmenoApp.ProductName, exception.Message, "OK");
+                }
+                finally
+                {
+                    this.IsBusy = false;
+                }
+            });
+
             // Pushes the barcode entry page modally and, when it closes with Ok, processes the
             // typed barcode against this item's rows.
             this.GoToEntryBarcodeCommand = new Command(async () =>
@@ -335,6 +356,7 @@
         public ICommand TapCommand { get; }
         public ICommand SwipeCompleteCommand { get; }
         public ICommand ResetFilterCommand { get; }
+        public ICommand RefreshCommand { get; }
 
 
         // ++ PUBLIC METHODS ++
@@ -609,6 +631,20 @@
             }
         }
         /// <summary>
+        /// Fetches the item's rows and the header's delivered quantity again, then rebuilds
+        /// Details with the stored filters, the sort and the current FilterText. Both calls finish
+        /// before anything is assigned, so a failure leaves the loaded data as it was.
+        /// </summary>
+        private async Task ReloadDetails()
+        {
+            var source = await App.CompanyService.GetOrderDetailsByItemAsync(this.Header.DeliveryGuid, this.Header.WarehouseItemCode);
+            var header_updated = await App.CompanyService.GetOrderByItemAsync(this.Header.DeliveryGuid, this.Header.WarehouseItemCode);
+
+            this._source = source;
+            this.Header.DeliveryQuantity = header_updated.DeliveryQuantity;
+            this.ApplyFilters(this.FilterText);
+        }
+        /// <summary>
         /// Picks the row a barcode is booked against: the first row in server order whose
         /// DeliveryLevel is below 100, or else the last row. For example, levels 100, 40, 0 give
         /// the second row, and levels 100, 100 give the last row. False is returned only when
